When a conversion run fails part of the way, the output dataset it has begun stays on disk with the expected name and an unknown part of the features. Edits the run introduced also stay pending in the project. The half-filled result is easily mistaken for a finished one.

A failed run should take back its own edits and output, while the caller still receives the original exception. The user's own pending edits and any dataset the run did not create must be left alone. A finished output must survive a failure to show it in the map. Individual tools must be able to opt out.

The weakness sits in how Execute handles failure. Once the output has been created, the steps that open it, map the fields, add extra fields and run the converter all sit in one try block, and that block ends in `catch (Exception) { throw; }`. That catch does nothing beyond what happens without it. The exception reaches the caller, but the dataset and any edits made so far stay where they are.

Take a run that writes `Lines` into `C:\data\town.gdb`, with no unsaved edits beforehand, where ExecuteConverter throws halfway. Under the present lines `Lines` remains in the geodatabase with whatever has been written, `Project.Current.HasEdits` may now be true, and the save after the try block is never reached. The user then has a plausible dataset and pending edits they did not make. Under the new lines the edits are discarded, `Lines` is deleted, OutputDataset and OutputDatasetPath are null, and the same exception arrives at the caller.

Creation has to be covered as well. CreateOutputDataset currently runs before the try block, and a creation routine that makes the dataset first and its fields later could fail in between. I therefore move the call inside. The two branches on `_outputGeometryType` around it make the identical call, so a single call replaces them without changing what runs.

Moving creation means the `hadEdits` snapshot has to be taken before it, otherwise a creation failure would have nothing to compare with. The consequence is that any edits introduced by creation itself now count as the run's edits, so they are saved on success and discarded on failure. That matches what the comment on the snapshot already claims, namely that it describes the project before the run.

The dangerous part is deleting something the run did not create. Execute deletes an existing output first, but DeleteOutputDataset shows the geoprocessing messages and returns normally even when the tool did not succeed. I therefore ask OutputDatasetExists a second time after the delete. Only if the name is then free can a dataset found there later be attributed to this run.

A concrete case is an output `Lines` aimed at the feature dataset `Roads`, while another `Lines` already sits directly in the geodatabase. The existence check looks only in the output path and probably finds it, whereas the delete targets `Roads\Lines` and misses it. Today the run carries on to creation regardless. With the new lines it also carries on, but `outputNameIsFree` is false, so if creation throws, the older `Lines` is not touched.

I considered throwing as soon as the old output survives the delete. That would be stricter, but it would also stop runs that get through today, for instance in a derived class whose overrides treat an existing output in their own way. Declining to delete is the compatible answer, because such a run behaves as it does now, apart from its own edits being discarded on failure.

For the removal itself I reuse OutputDatasetExists and DeleteOutputDataset instead of deleting OutputDatasetPath directly. They already contain the rules for the feature dataset and for the second delete attempt, and derived classes can override them. If creation throws, OutputDatasetPath has also not been assigned by this run, so on a reused executor it could still hold an earlier value. The small cost is that the progress text speaks of an existing output during the rollback.

The order of the rollback matters. Edits are discarded first, while the dataset they refer to still exists. The opened Table is then disposed on the queued task, since an open handle can hold a lock that makes the delete fail. The delete comes last, followed by one more existence check, because a failed delete does not throw. OutputDatasetPath is cleared only when the dataset is really gone, so a leftover can still be located.

If the project already had unsaved edits, the run's edits are mixed with the user's, and `DiscardEditsAsync` would drop both. I leave all of them pending in that case and still try to delete the output. How the delete tool behaves with pending edits on that dataset should be checked by hand; if it refuses, its messages are shown and a trace warning is written.

No problem during cleanup may replace the exception that explains the failure. Each step therefore runs through a helper that catches its own exception and writes it with `Trace.TraceWarning`, and the next step is still attempted. The bare `throw;` in Execute then rethrows the original. An AggregateException would carry both, but it would change the exception type that callers may be catching.

CreateOutputMapMember needs different treatment. By the time it runs the converter has finished, so a failure to show the result says nothing against the data. Left inside the try block, it would now cause a complete dataset to be deleted. I move it after the block and keep it before the save, so the success order is the same and an exception from it still reaches the caller directly.

Some derived tools may want to keep a partial result, or may write into a dataset whose lifetime they manage elsewhere. A virtual RemoveIncompleteOutput property, true by default, follows the pattern of UseInputAsTemplate and CreateFast. When it is false, the catch only rethrows, so edits and output stay as they do now. This change does not bring back an earlier output that was deleted at the start; that would need the old dataset to be set aside under another name, which is a larger step with its own locking questions.

Tests can use a derived executor that overrides the virtual steps and throws from a chosen one. They should pin down that the original exception instance comes out, that delete is called after a failure in creation or in the converter, and that it is not called again when the second existence check returns true. They should also cover the opt-out, a project with earlier edits where nothing is discarded, and a cleanup step that throws. A last case has CreateOutputMapMember fail, if the test setup can provoke that, and expects the dataset to remain.

@@ -6,7 +6,9 @@
  * protected fields: _namesMapping is filled when the output is created, and _fieldMapping is built
  * from it. AddIdField then extends _fieldMapping, so field mapping must run before the extra
  * fields are added. The _outputGeometryType field chooses the output kind: null gives a table, and
- * any other value gives a feature class.
+ * any other value gives a feature class. When a run fails before the output is complete, Execute
+ * discards the edits the run introduced and removes the dataset it created, then rethrows the
+ * original exception. Derived classes can turn this off with RemoveIncompleteOutput.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -18,6 +20,7 @@
 using ObriNo.Licensing.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,13 @@
         /// </summary>
         public virtual bool CreateFast { get { return true; } }
         /// <summary>
+        /// Decides what happens when a run fails before its output is complete. True discards the
+        /// edits the run introduced and deletes the dataset it created. Override with false in
+        /// tools whose partial output is worth keeping, or that write into a dataset they manage
+        /// themselves; edits and output then stay as the failed run left them.
+        /// </summary>
+        public virtual bool RemoveIncompleteOutput { get { return true; } }
+        /// <summary>
         /// A null value for HasZ or HasM is read as false when the feature class is created.
         /// </summary>
         public bool? HasZ { get; set; }
@@ -69,9 +79,14 @@
 
         /// <summary>
         /// Set inside Execute once the created dataset has been opened. Field mapping, AddIdField
-        /// and the converter all read it afterwards.
+        /// and the converter all read it afterwards. It is disposed and set back to null when a
+        /// failed run is rolled back.
         /// </summary>
         public Table OutputDataset { get; private set; }
+        /// <summary>
+        /// Path of the created dataset. It is null after a failed run whose output was removed,
+        /// and keeps its value when the incomplete output could not be deleted.
+        /// </summary>
         public string OutputDatasetPath { get; protected set; }
 
 
@@ -197,20 +212,26 @@
                 throw new ApplicationException("Validate parameters failed, see error log.");
 
             // Check output dataset existance
+            // A failed run may only remove a dataset that it created itself. DeleteOutputDataset
+            // does not throw when the delete fails, so the name is checked again. If an earlier
+            // dataset is still there, the run goes on, but a rollback leaves the dataset alone.
+            bool outputNameIsFree = true;
             if (await OutputDatasetExists(trackCancel))
+            {
                 await DeleteOutputDataset(trackCancel);
-
-            if (_outputGeometryType == null)
-                OutputDatasetPath = await QueuedTask.Run(() => CreateOutputDataset(trackCancel));
-            else
-                OutputDatasetPath = await QueuedTask.Run(() => CreateOutputDataset(trackCancel));
+                outputNameIsFree = !await OutputDatasetExists(trackCancel);
+            }
 
             // Remembers whether the project had unsaved edits before the run. Edits are saved
-            // afterwards only when the run itself introduced them, so the user's own pending edits
-            // are never saved on their behalf.
+            // afterwards, or discarded after a failure, only when the run itself introduced them.
+            // The user's own pending edits are never saved or discarded on their behalf.
             bool hadEdits = Project.Current.HasEdits;
             try
             {
+                // Creation belongs to the guarded part, because it can fail after the dataset has
+                // been written but before its path is returned.
+                OutputDatasetPath = await QueuedTask.Run(() => CreateOutputDataset(trackCancel));
+
                 // An empty path leaves OutputDataset null.
                 if (!string.IsNullOrWhiteSpace(OutputDatasetPath))
                 {
@@ -233,14 +254,26 @@
                 // returns.
                 await AddAdditionalFields(trackCancel);
                 await QueuedTask.Run(() => ExecuteConverter(trackCancel));
-                await CreateOutputMapMember(OutputDatasetPath);
-            }
-            catch (Exception) { throw; }
+            }
+            catch (Exception)
+            {
+                if (RemoveIncompleteOutput)
+                    await RollBackFailedRun(hadEdits, outputNameIsFree, trackCancel);
+                throw;
+            }
+
+            // The output is complete from here on. A failure to show it in the map still reaches
+            // the caller, but it must not cost the user the converted data.
+            await CreateOutputMapMember(OutputDatasetPath);
 
             if (!hadEdits && Project.Current.HasEdits)
                 await Project.Current.SaveEditsAsync();
         }
 
+        /// <summary>
+        /// Creates the empty output and returns its path. If this throws, Execute also removes
+        /// whatever has already been created under the output name.
+        /// </summary>
         protected virtual async Task<string> CreateOutputDataset(ICancelTracker trackCancel)
         {
             // The output goes inside the named feature dataset when one is given, and otherwise
@@ -316,10 +349,16 @@
         protected virtual Task<bool> OutputDatasetExists(ICancelTracker trackCancel)
         {
             // The existence check ignores OutputFeatureDatasetName and looks only in the output
-            // path, whereas the delete below includes the feature dataset when one is named.
+            // path, whereas the delete below includes the feature dataset when one is named. A
+            // dataset found here can therefore survive the delete.
             return QueuedTask.Run(() => DatasetUtilities.Exists(_parameters.OutputDatasetPath, _parameters.OutputDatasetName));
         }
 
+        /// <summary>
+        /// Deletes the dataset under the output name. Execute uses it to clear an earlier output
+        /// before the run, and to remove an incomplete output after a failed run. A failed delete
+        /// is shown to the user but does not throw.
+        /// </summary>
         protected virtual async Task DeleteOutputDataset(ICancelTracker trackCancel)
         {
             trackCancel.SetProgressMessage(GlobalUtilitiesAGP.Text_DeletingExistingOutput);
@@ -354,6 +393,67 @@
             }
             gpResult = await GpTools.Delete(outputPath, null);
             gpResult.ShowMessages(GlobalUtilitiesAGP.Captions.DeleteDataset);
+        }
+
+        /// <summary>
+        /// Takes back what a failed run has left behind: first the edits it introduced, then the
+        /// dataset it created. Each step is attempted even when an earlier one fails, and no
+        /// exception leaves this method, so the caller can rethrow the original one.
+        /// </summary>
+        private async Task RollBackFailedRun(bool hadEdits, bool ownsOutputDataset, ICancelTracker trackCancel)
+        {
+            // With earlier edits in the project, the run's edits cannot be separated from the
+            // user's, so all of them stay pending.
+            if (!hadEdits)
+                await AttemptRollBackStep("discarding the edits", DiscardIntroducedEdits);
+            if (!ownsOutputDataset)
+                return;
+            // The open table can hold a lock on the dataset, so it is released before the delete.
+            await AttemptRollBackStep("releasing the output dataset", ReleaseOutputDataset);
+            await AttemptRollBackStep("deleting the output dataset", () => DeleteIncompleteOutput(trackCancel));
+        }
+
+        private static async Task AttemptRollBackStep(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // Only traced, because the failure of the run itself is what the caller must see.
+                Trace.TraceWarning("Rollback of a failed conversion: {0} failed. {1}", description, ex);
+            }
+        }
+
+        private static async Task DiscardIntroducedEdits()
+        {
+            if (Project.Current.HasEdits)
+                await Project.Current.DiscardEditsAsync();
+        }
+
+        private async Task ReleaseOutputDataset()
+        {
+            Table dataset = OutputDataset;
+            OutputDataset = null;
+            if (dataset != null)
+                await QueuedTask.Run(() => dataset.Dispose());
+        }
+
+        private async Task DeleteIncompleteOutput(ICancelTracker trackCancel)
+        {
+            // Nothing needs deleting when the run failed before the dataset was written.
+            if (await OutputDatasetExists(trackCancel))
+            {
+                await DeleteOutputDataset(trackCancel);
+                // The path is kept when the dataset is still there, so that it can be located.
+                if (await OutputDatasetExists(trackCancel))
+                {
+                    Trace.TraceWarning("Incomplete output dataset could not be deleted: {0}", _parameters.OutputDatasetName);
+                    return;
+                }
+            }
+            OutputDatasetPath = null;
         }
 
         protected virtual async Task AddAdditionalFields(ICancelTracker trackCancel)
@@ -418,6 +518,8 @@
         }
 
         // All concrete converters create the output with SaveAs method
+        // An exception thrown here marks the output as incomplete, and Execute then removes it
+        // unless RemoveIncompleteOutput is false.
         protected abstract void ExecuteConverter(ICancelTracker trackCancel);
 
         /// <summary>
